In place31 the rule for which overlays and tap areas show in each state is written twice. StartPlace lays it out in one block for a freshly loaded state. Each gimmick then switches individual overlays and tap areas on and off to match the new state. The two copies agree today, but every future change has to be made in both and checked against both. The three item 20 branches in gimmick3 are also near-identical copies. The screen should be rebuilt from the saved state by one rule that loading and every interaction share, with no visible change in behaviour.

The place is a small state machine. placeFlagNo holds the state, runs 0 to 6, and is saved under placeNo. There are four overlays, bgDiffs[0] to bgDiffs[3], and four tap areas. What the player sees is meant to be a pure function of placeFlagNo, plus flag 26 while the state is still 0. The code does not express it that way. StartPlace first switches everything off except tapAreas[0]. It then turns things on through a chain of conditions. The first covers the item 5 pickup in state 0. The second is a `placeFlagNo > 0` block that turns on tapAreas[2] and picks one overlay for 3, 4 or 5. Two later blocks switch tapAreas[2] back off for 5 and 6, and 5 also swaps in tapAreas[3].

Each gimmick repeats part of that mapping as a delta from the state it expects to leave. gimmick2 hides bgDiffs[0] and tapAreas[1] and shows tapAreas[2]. Each item 20 branch in gimmick3 shows the next overlay, and the branches for 3 and 4 also hide the old one. gimmick4 hides bgDiffs[3] and tapAreas[3]. I checked every transition against the load path. After the item 5 pickup, StartPlace would show tapAreas[0] and tapAreas[2] for state 1, which is what gimmick2 leaves. State 2 has no overlay either way. States 3, 4 and 5 match overlay for overlay. State 6 ends with only tapAreas[0] on in both paths. So nothing is broken today. The weakness is that the rule exists in two shapes, one absolute and one incremental, and someone changing it has to keep both in step by hand.

I want one private method that sets all eight objects directly from placeFlagNo. Each object gets a boolean expression. bgDiffs[0] and tapAreas[1] are on when the state is 0 and flag 26 is 3. bgDiffs[1], [2] and [3] are on for exactly 3, 4 and 5. tapAreas[0] is always on. tapAreas[2] is on for states 1 to 4. tapAreas[3] is on for state 5. StartPlace calls it once after setting up the move buttons. Every gimmick that changes and saves the state calls it at the end of that transition, and no gimmick touches the objects any more.

The code suggests another route: keep the incremental style and fold the three item 20 branches into a loop over bgDiffs. That shrinks gimmick3 but keeps two descriptions of the same screen. Setting everything from scratch costs eight SetActive calls per tap. That is nothing for a tap handler. It also removes any question of which object a given transition forgot to touch.

Writing tapAreas[2] as `placeFlagNo >= 1 && placeFlagNo <= 4` needs care. The old load path turns it on for any positive value and then off again for 5 and 6. For every value the place can actually store, 0 to 6, the two agree. They differ only for a value above 6, where the old code would leave tapAreas[2] on. No gimmick ever writes such a value, so I accept the tighter expression. It states the intent directly, and the comment above it says so. Negative values behave the same in both, since both require a positive state.

Flag 26 has to stay part of the rule for state 0, not of the transition. In gimmick2 the pickup succeeds only under `placeFlagNo == 0 && FlagController.Instance.flagNo[26] == 3`. After it, placeFlagNo is 1, so the shared condition is false and bgDiffs[0] and tapAreas[1] go off whatever flag 26 says. That is what the old explicit calls did. The itemGet(5) guard stays, so a failed pickup leaves the state at 0, saves nothing and redraws nothing.

gimmick3 gets the most out of this. I fetch the ItemController once into a local and read selectedItemNo once. The old code already ran GameObject.Find("ItemBoxes") on every tap: even when the first condition short-circuits on placeFlagNo, the else-if still evaluates its own Find. So a single lookup at the top changes no behaviour. Nothing between the two old reads can change the selected item, so reading it once is safe too.

The item 23 branch keeps its order: set state 2, save, use item 23. It then redraws. State 2 has the same picture as state 1, so the redraw is a no-op, but every transition should end the same way. The three item 20 branches become one. It applies when the selected item is 20 and placeFlagNo is between 2 and 4, then increments the state, saves, uses item 20, grants item 29 and redraws.

The old branches called itemUse and itemGet before touching the objects, and I keep that order. The saved flag and the inventory calls happen exactly as before, and only the screen update is now shared. Item 20 selected in any other state still falls through and does nothing. The return value of itemGet(29) is still ignored, as it was.

gimmick4 keeps its guard on state 5 and its check of itemGet(24). Only its two SetActive calls become a redraw, which for state 6 leaves tapAreas[0] alone on. The comments move with the logic. Three explanatory comments in StartPlace describe the state-to-picture mapping, so they now sit in the new method. The comment in gimmick3 about what items 23 and 20 do in which states stays true. The class summary gains a sentence saying the picture follows from the state.

Take a player in state 4 who taps tapAreas[2] with item 20 selected. Today the branch for 4 sets and saves 5, uses item 20, grants item 29, hides bgDiffs[2] and shows bgDiffs[3]. It then hides tapAreas[2] and shows tapAreas[3], while bgDiffs[0], bgDiffs[1] and tapAreas[1] stay off from before. With the shared method the state also becomes 5 and the same inventory calls run. The redraw then yields bgDiffs[3] on, the other overlays off, tapAreas[0] and tapAreas[3] on, and tapAreas[1] and tapAreas[2] off. That is the same end state, and it no longer depends on what was on before.

For a fresh load with placeFlagNo 0 and flag 26 at 3, the old code shows bgDiffs[0], tapAreas[0] and tapAreas[1]. The new expressions produce the same three and nothing else. With flag 26 at any other value, only tapAreas[0] shows in both.

The class has no tests, but the check I would pin down is a table. For each state 0 to 6, and for flag 26 at 3 and not at 3 in state 0, the expected active set of the eight objects should be the same after StartPlace as after reaching that state through the gimmicks. A second check should confirm that each item 20 use in states 2 to 4 saves exactly one step forward and requests item 29 once. Item 20 in states 0, 1, 5 and 6 must change neither the state nor the inventory.

Nothing outside this class changes. The public methods keep their signatures, the saved flag values and their meanings stay as they are, and the inspector fields are untouched, so existing scenes and save data load as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// placeFlagNo is saved under placeNo and runs 0 to 6. Taking item 5 gives 1 and using item 23
 /// gives 2. Item 20 is used three times for 3, 4 and 5. Taking item 24 gives 6.
+/// Which overlays and tap areas are on always follows from this state, and from flag 26 while
+/// the state is 0, both on entering the place and after every interaction.
 /// </summary>
 public class place31 : MonoBehaviour
 {
@@ -49,38 +51,7 @@
             GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo2);
         }
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-        bgDiffs[0].SetActive(false);
-        bgDiffs[1].SetActive(false);
-        bgDiffs[2].SetActive(false);
-        bgDiffs[3].SetActive(false);
-        tapAreas[0].SetActive(true);
-        tapAreas[1].SetActive(false);
-        tapAreas[2].SetActive(false);
-        tapAreas[3].SetActive(false);
-        // The item 5 overlay and its tap area appear only in state 0, and only once flag 26 is 3.
-        if (placeFlagNo == 0 && FlagController.Instance.flagNo[26] == 3) {
-            bgDiffs[0].SetActive(true);
-            tapAreas[1].SetActive(true);
-        }
-        // tapAreas[2] is on in states 1–4. The overlays mark states 3, 4 and 5, one at a time.
-        if (placeFlagNo > 0) {
-            tapAreas[2].SetActive(true);
-            if (placeFlagNo == 3) {
-                bgDiffs[1].SetActive(true);
-            } else if (placeFlagNo == 4) {
-                bgDiffs[2].SetActive(true);
-            } else if (placeFlagNo == 5) {
-                bgDiffs[3].SetActive(true);
-            }
-        }
-        // In state 5 tapAreas[3] replaces tapAreas[2]. In state 6 only tapAreas[0] remains.
-        if (placeFlagNo == 5) {
-            tapAreas[2].SetActive(false);
-            tapAreas[3].SetActive(true);
-        }
-        if (placeFlagNo == 6) {
-            tapAreas[2].SetActive(false);
-        }
+        applyPlaceState();
     }
 
     public void EndPlace()
@@ -93,6 +64,27 @@
             Resources.UnloadAsset(bgDiffsImg[i]);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Sets every overlay and tap area from placeFlagNo alone (plus flag 26 in state 0), so the
+    /// picture after entering the place and after any gimmick is the same for the same state.
+    /// </summary>
+    private void applyPlaceState()
+    {
+        // The item 5 overlay and its tap area appear only in state 0, and only once flag 26 is 3.
+        bool item5Visible = placeFlagNo == 0 && FlagController.Instance.flagNo[26] == 3;
+        bgDiffs[0].SetActive(item5Visible);
+        tapAreas[1].SetActive(item5Visible);
+        // The overlays mark states 3, 4 and 5, one at a time.
+        bgDiffs[1].SetActive(placeFlagNo == 3);
+        bgDiffs[2].SetActive(placeFlagNo == 4);
+        bgDiffs[3].SetActive(placeFlagNo == 5);
+        // tapAreas[2] is on in states 1–4. In state 5 tapAreas[3] replaces it. In state 6 only
+        // tapAreas[0] remains.
+        tapAreas[0].SetActive(true);
+        tapAreas[2].SetActive(placeFlagNo >= 1 && placeFlagNo <= 4);
+        tapAreas[3].SetActive(placeFlagNo == 5);
     }
 
     public void doGimmick(GameObject _obj)
@@ -134,9 +126,7 @@
             if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(5)) {
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[0].SetActive(false);
-                tapAreas[1].SetActive(false);
-                tapAreas[2].SetActive(true);
+                applyPlaceState();
             }
         }
     }
@@ -146,34 +136,19 @@
         // Item 23 is accepted only in state 1. Item 20 is accepted only in states 2–4, and each
         // use gives item 29 and moves the overlay forward one step. Any other item or state does
         // nothing.
-        if (placeFlagNo == 1 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 23) {
+        ItemController itemController = GameObject.Find("ItemBoxes").GetComponent<ItemController>();
+        int selectedItemNo = itemController.selectedItemNo;
+        if (placeFlagNo == 1 && selectedItemNo == 23) {
             placeFlagNo = 2;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(23);
-        } else if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 20) {
-            if (placeFlagNo == 2) {
-                placeFlagNo = 3;
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(20);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(29);
-                bgDiffs[1].SetActive(true);
-            } else if (placeFlagNo == 3) {
-                placeFlagNo = 4;
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(20);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(29);
-                bgDiffs[1].SetActive(false);
-                bgDiffs[2].SetActive(true);
-            } else if (placeFlagNo == 4) {
-                placeFlagNo = 5;
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(20);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(29);
-                bgDiffs[2].SetActive(false);
-                bgDiffs[3].SetActive(true);
-                tapAreas[2].SetActive(false);
-                tapAreas[3].SetActive(true);
-            }
+            itemController.itemUse(23);
+            applyPlaceState();
+        } else if (selectedItemNo == 20 && placeFlagNo >= 2 && placeFlagNo <= 4) {
+            placeFlagNo++;
+            FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+            itemController.itemUse(20);
+            itemController.itemGet(29);
+            applyPlaceState();
         }
     }
 
@@ -184,8 +159,7 @@
             if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(24)) {
                 placeFlagNo = 6;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[3].SetActive(false);
-                tapAreas[3].SetActive(false);
+                applyPlaceState();
             }
         }
     }
